ZombieAlmanacData exposes its records only as one whole array. A mod that wants to change or add the almanac entry for a single ZombieType has to search that array itself, rebuild it when the entry is new, and remember to assign it back, or the change is silently lost.

Please let callers look up a record by its ZombieType, getting null if there is none. They should also be able to store one record, which replaces the first of the same type or else goes at the end, and learn which happened. Storing null should raise ArgumentNullException. Reading and assigning zombies must keep working as today.

The only public way into the records today is the zombies property, and it deals in whole arrays. Its setter stores zero for a null value and otherwise copies the managed elements into a new native array of the same length, so later changes to the managed array are not seen natively. That is a reasonable contract for bulk loading, but an awkward one for touching a single entry.

The awkwardness is in what each caller must get right. To replace one entry it has to read the array, handle the case where the field is unset, walk past empty slots, compare theZombieType, write the slot and then assign the array back. To add one it must also grow the array. Forgetting the last assignment raises nothing: the managed array looks right while the native side keeps the old contents. That rule follows from how this wrapper crosses the boundary, so the wrapper is the right place to absorb it.

Each ZombieInfo already carries a theZombieType, which is the natural key for an almanac entry. I therefore want two operations on ZombieAlmanacData keyed by it: FindZombie, which returns a record or null, and StoreZombie, which takes a record and reads the key from the record itself. Taking the type as a separate argument to StoreZombie would allow a call where the argument and the record disagree, so I leave that out.

I considered writing straight into the native array's slot when a match exists. That would save a copy, but it would give replacing and appending two different write paths, since a native array cannot grow and appending needs a new one anyway. Going through the zombies property for both keeps one path, and the final store is the write barrier call the setter already makes. The cost is copying the array on each call, which should be fine for a list of almanac entries that probably changes only while a mod is loading. A caller storing many records can still build an array and assign it once.

Two records of type 1 and type 2 make a concrete case. At present, a caller who puts a new type 2 record into slot 1 of the array it read has changed only its own copy, and the next read of zombies still gives the old record. With StoreZombie the same record lands in slot 1, the copy is assigned back, the length stays 2 and the call returns true. Storing a type 5 record on the same data finds no match, so the copy grows to length 3, the record goes into slot 2 and the call returns false.

The unset field needs care, because zombies reads as null then, not as an empty array. FindZombie should simply answer null, so the shared search returns -1 for a null array. StoreZombie treats null as an empty list, so a freshly constructed ZombieAlmanacData with no array ends up with exactly one record and the call returns false. Null elements are possible as well; the search steps over them and they keep their positions when the array is written back.

Duplicate types are the other ambiguous case. Nothing in the data's shape forbids two records with the same theZombieType, so I settle on the first match for both operations. That way FindZombie returns the very slot StoreZombie would replace, and any later duplicate is left alone instead of being quietly dropped. One private search method serves both, so the two cannot drift apart on this point.

A null record has no type to look up, so StoreZombie rejects it with ArgumentNullException before it reads anything. Letting it through would fail anyway on reading theZombieType, only with a less helpful exception. FindZombie needs no such check, since its argument is an enum value, and a type with no record gives null.

A found record is a wrapper over the native object, not a detached copy, so setting its introduce text changes the stored data without a further store. That is worth saying in the comment, because it is the opposite of how the array behaves. The comment on zombies should state the copy rule and point to the new operations, and the comments on the class, on theZombieType and at the top of the file should mention the lookup. Existing callers are unaffected: the tests that build a ZombieInfo with the parameterless constructor and set introduce rely on nothing that changes here.

Tests should pin down the replace case with its unchanged length and true result, the append case with its position and false result, and storing into data whose array is unset. They should also cover a lookup with no match, an array holding a null slot, two records of one type where only the first is replaced, and the exception for null. Each store should be checked by reading zombies again, since that is what proves the array was assigned back.

@@ -5,7 +5,8 @@
  * object's native address. Value fields (the enum and the ints) are read and written directly in
  * memory. Reference and string fields go through a GC write barrier on set and are wrapped or
  * converted on get. The outer class pointer must be set before the nested classes look themselves
- * up under it.
+ * up under it. ZombieAlmanacData can also find or store a single record by its ZombieType, so
+ * callers need not rebuild the whole array themselves.
  */
 using System;
 using Il2Cpp;
@@ -262,6 +263,9 @@
                 IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_info)), IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
+        /// <summary>
+        /// The key that ZombieAlmanacData uses to find or replace a record.
+        /// </summary>
         public unsafe ZombieType theZombieType
         {
             get
@@ -277,6 +281,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds the almanac's records, reachable as a whole array or one at a time by ZombieType.
+    /// </summary>
     [Serializable]
     public class ZombieAlmanacData : Il2CppSystem.Object
     {
@@ -313,7 +320,9 @@
         }
 
         /// <summary>
-        /// The JSON root's "zombies" array maps here.
+        /// The JSON root's "zombies" array maps here. Reading gives a managed copy, or null when
+        /// the native field is unset, and changes to that copy count only once it is assigned back.
+        /// FindZombie and StoreZombie handle a single record.
         /// </summary>
         public unsafe ZombieInfo[] zombies
         {
@@ -352,5 +361,58 @@
                 IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombies)), (value == null) ? IntPtr.Zero : IL2CPP.Il2CppObjectBaseToPtr(new Il2CppReferenceArray<ZombieInfo>(value)));
             }
         }
+
+        /// <summary>
+        /// Returns the first record of the given type, or null when there is none. The record wraps
+        /// the native object, so setting its fields changes the stored data directly.
+        /// </summary>
+        public ZombieInfo FindZombie(ZombieType zombieType)
+        {
+            ZombieInfo[] records = zombies;
+            int index = IndexOfZombie(records, zombieType);
+            return (index < 0) ? null : records[index];
+        }
+
+        /// <summary>
+        /// Replaces the first record of the same type, or adds the record at the end when there is
+        /// none. Returns true if a record was replaced and false if one was added.
+        /// </summary>
+        public bool StoreZombie(ZombieInfo zombieInfo)
+        {
+            if (zombieInfo == null)
+            {
+                throw new ArgumentNullException(nameof(zombieInfo));
+            }
+            // An unset native field reads as null and is treated as an empty list.
+            ZombieInfo[] records = zombies ?? new ZombieInfo[0];
+            int index = IndexOfZombie(records, zombieInfo.theZombieType);
+            bool replaced = index >= 0;
+            if (!replaced)
+            {
+                index = records.Length;
+                Array.Resize(ref records, index + 1);
+            }
+            records[index] = zombieInfo;
+            // The array is only a managed copy, so it must be assigned back to reach native code.
+            zombies = records;
+            return replaced;
+        }
+
+        private static int IndexOfZombie(ZombieInfo[] records, ZombieType zombieType)
+        {
+            if (records == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < records.Length; i++)
+            {
+                // Zero slots in the native array come back as null and have no type to compare.
+                if (records[i] != null && records[i].theZombieType == zombieType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
